When a reporter marks several role options, or a taxpayer marks both group roles, the CbCR attachment shows the same error text as when nothing is marked. Users should be told that they marked too many, on the same fields, so they know what to correct.

The four role flags are counted in choices, and the check choices != 1 sends two different mistakes to one message on HoldingParentEntity. That message says that one of the four options must be chosen, which suits an empty form. With two options marked it misleads, because the user did choose and needs to clear one. The taxpayer check has the same flaw: choicesSloCountries > 1 and the case of no marked role share one condition, so a user who marked both roles is told to mark a role.

Both counters already hold what is needed, so I only have to split the conditions. For the reporter role I include the value of choices in the new text, because it can be 2, 3 or 4. For the taxpayer role a count adds nothing, since more than one can only mean both. I considered listing the marked roles, but the property names are English identifiers and the messages are Slovenian, so that would need a set of display names for little gain. I also keep the errors on HoldingParentEntity and ResidentSLO rather than on each marked flag, so each mistake still gives one error in the same place.

With two reporter roles marked, choices is 2 and the present lines ask the user to choose one of the four options. The new lines say that the number of marked roles is 2 and that exactly one must be chosen. With none marked, choices is 0 and the existing text remains. For the taxpayer, both flags fail for any country, and the new text says that at most one may be marked. Saying "at most" matters because country code "705" with neither flag passes, so "exactly one" would be wrong there. Another country with neither flag still gets the existing text.

The comment above the counter says that both mistakes give the same error, so it has to change too. Tests should pin the text and property for zero, one, two and four reporter roles, and for both taxpayer flags with "705" and with another code. They should also confirm that "705" with neither flag adds no error from this check. Anything that matches the old text for the too-many case would need updating, which still has to be checked.

@@ -51,8 +51,8 @@
 
 
 
-        // Counts the four role flags so that exactly one must be set; none, or two or more, give
-        // the same single error on HoldingParentEntity.
+        // Counts the four role flags so that exactly one must be set. None, and two or more, are
+        // reported with different texts, but always as a single error on HoldingParentEntity.
         var choices = 0;
         if (att.CbCRReporter.CbCRReporterRole.HoldingParentEntity)
         {
@@ -70,7 +70,11 @@
         {
             choices++;
         }
-        if (choices != 1)
+        if (choices > 1)
+        {
+            att!.CbCRReporter.CbCRReporterRole.AddPropertyError("HoldingParentEntity", $"Število označenih vlog poročevalca je {choices}, izbrati pa morate natanko eno izmed navedenih štirih možnosti.");
+        }
+        else if (choices < 1)
         {
             att!.CbCRReporter.CbCRReporterRole.AddPropertyError("HoldingParentEntity", "Izbrati morate eno izmed navedenih štirih možnosti, ki opredeljuje vlogo poročevalca.");
         }
@@ -122,8 +126,13 @@
 
         // Two marked roles are always an error, but no marked role is an error only when the
         // reporter's country is not "705". For example, "705" with neither flag passes, another
-        // country with neither fails, and both flags fail for any country.
-        if (choicesSloCountries > 1 || (att.CbCRReporter.ReporterCountryCode != "705" && choicesSloCountries < 1))
+        // country with neither fails, and both flags fail for any country. The two mistakes have
+        // different texts, so the user knows whether to clear a role or to mark one.
+        if (choicesSloCountries > 1)
+        {
+            att!.CbCRTaxPayer.AddPropertyError("ResidentSLO", "Označili ste obe vlogi v mednarodni skupini podjetij, označena pa je lahko največ ena.");
+        }
+        else if (att.CbCRReporter.ReporterCountryCode != "705" && choicesSloCountries < 1)
         {
             att!.CbCRTaxPayer.AddPropertyError("ResidentSLO", "Označiti morate svojo vlogo v mednarodni skupini podjetij.");
         }
